Three operations in AuthManager receive a session from the sign-in service: completing an auth request, switching to a device, and renewing the tokens. Each one decides for itself whether the answer really holds a session, and two of them separately carry the old refresh token over when the answer has none. If one copy changes and another does not, users could lose a session or keep an incomplete one. Please have that rule stated once and shared by all three. Results, requests sent, events and the saved session must stay exactly as they are today.

Three methods take a session out of an answer from the sign-in service, and all three apply the same test: a success status and a non-empty AccessToken. CompleteAuthRequest and RenewAsync write it in the positive form, while TryLoggingInWithDeviceAsync writes the negated form and returns false early. After the test, each passes the result to SetSessionAsync. The renewal and device paths first fill in a missing RefreshToken with the one already held. The sign-in path does not.

None of this is wrong today, but the rule for accepting a session has no single home. If the definition of a usable answer ever changes, three conditions have to change together, and one of them reads inverted. The refresh token step is the easiest to miss, because a session stored without it looks fine until its access token runs out and there is nothing left to renew with.

I want one private method, TryTakeSessionAsync, that receives the response and the refresh token to fall back on, stores the session when there is one, and reports whether it did. It takes the response and not the request because the callers differ in what they do with a refusal. CompleteAuthRequest still needs the status to tell a final refusal (Forbidden or Gone) from a case worth asking about again, and RenewAsync probably inspects the status after its finally block too. The device path only needs the boolean, so it can return it directly.

The fallback has to be an explicit argument. Reading _session inside the shared method would be shorter, but it would change sign-in: if a session were already held and the new answer brought no refresh token, the old session's token would be attached to the new one. CompleteAuthRequest therefore passes null, which makes the null-coalescing assignment do nothing. RenewAsync passes the token of the session it captured before sending, and the device path passes _session?.RefreshToken, still read after the answer has arrived, just as now.

Sending is duplicated as well, though only between completing and renewing: both post a small body under AuthUrl and resolve the answer as an AuthSession. A second helper, PostForSessionAsync, covers those two. The device call goes through PostAuthenticatedHttpRequestTo with the id token, so I leave its request where it is instead of adding a switch for a single caller. The body parameter is generic so that the anonymous objects reach PostHttpRequestTo with the same static type as before, and I don't have to rely on how it serialises them.

Take a renewal where the held refresh token is "r1" and the service answers with success, AccessToken "a2" and no RefreshToken. At present the method sets RefreshToken to "r1", stores the session and returns true; through the helper it does the same. If the answer carries "r2", that value survives in both versions. For a completed sign-in with AccessToken "a1" and no RefreshToken, the stored session has a null refresh token before and after. A Gone answer to that call still gives false, and a server error still gives null.

One ordering detail does shift. In CompleteAuthRequest the request object currently stays undisposed until the session is stored and the LoggedIn handlers have run; with the helper it is disposed as soon as the answer is resolved. RenewAsync already reads its response after its using statement has ended, so the response evidently does not depend on the request staying alive. LoggedIn is still raised only after the session is stored, and only by this path. The view models that test the result of TryLoggingInWithDeviceAsync keep getting the same boolean.

Tests should pin the acceptance rule for each of the three operations: success with an access token, success with an empty one, and a refusal. They should also check that renewal and device login keep the held refresh token when none is returned, that a returned one wins, and that completing a sign-in while another session is held never inherits the older token. That last case is the one a later simplification would be most likely to break.

@@ -120,17 +120,14 @@
         public async Task<bool?> CompleteAuthRequest(AuthRequestCreated authRequest)
         {
             if (authRequest == null) return false;
-            using (var request = _appInfo.PostHttpRequestTo(new Uri($"{AuthUrl}/requests/{Uri.EscapeDataString(authRequest.RequestId)}/complete"), new { secret = authRequest.Secret }))
-            {
-                var response = await Web.ResolveRequestAsRestResponse<AuthSession>(_appInfo.HttpClient, request).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(response.Result?.AccessToken))
-                {
-                    await SetSessionAsync(response.Result).ConfigureAwait(false);
-                    await RaiseAsync(LoggedIn).ConfigureAwait(false);
-                    return true;
-                }
-                return response.Status is HttpStatusCode.Forbidden or HttpStatusCode.Gone ? false : null;
-            }
+            var response = await PostForSessionAsync($"/requests/{Uri.EscapeDataString(authRequest.RequestId)}/complete", new { secret = authRequest.Secret }).ConfigureAwait(false);
+            // A new sign-in never inherits the refresh token of an earlier session.
+            if (await TryTakeSessionAsync(response, null).ConfigureAwait(false))
+            {
+                await RaiseAsync(LoggedIn).ConfigureAwait(false);
+                return true;
+            }
+            return response.Status is HttpStatusCode.Forbidden or HttpStatusCode.Gone ? false : null;
         }
 
         /// <summary>Turns the session into one for the given device; false when the service refused.</summary>
@@ -140,10 +137,7 @@
             using (var request = _appInfo.PostAuthenticatedHttpRequestTo(new Uri(AuthUrl + "/device"), new { deviceId }, JwtTokenKind.IdToken))
             {
                 var response = await Web.ResolveRequestAsRestResponse<AuthSession>(_appInfo.HttpClient, request).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(response.Result?.AccessToken)) return false;
-                response.Result.RefreshToken ??= _session?.RefreshToken;
-                await SetSessionAsync(response.Result).ConfigureAwait(false);
-                return true;
+                return await TryTakeSessionAsync(response, _session?.RefreshToken).ConfigureAwait(false);
             }
         }
 
@@ -178,14 +172,8 @@
             {
                 var session = _session;
                 if (string.IsNullOrEmpty(session?.RefreshToken)) return false;
-                using (var request = _appInfo.PostHttpRequestTo(new Uri(AuthUrl + "/token"), new { refreshToken = session.RefreshToken }))
-                    response = await Web.ResolveRequestAsRestResponse<AuthSession>(_appInfo.HttpClient, request).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(response.Result?.AccessToken))
-                {
-                    response.Result.RefreshToken ??= session.RefreshToken;
-                    await SetSessionAsync(response.Result).ConfigureAwait(false);
-                    return true;
-                }
+                response = await PostForSessionAsync("/token", new { refreshToken = session.RefreshToken }).ConfigureAwait(false);
+                if (await TryTakeSessionAsync(response, session.RefreshToken).ConfigureAwait(false)) return true;
             }
             finally
             {
@@ -197,6 +185,22 @@
                 return false;
             }
             return null;
+        }
+
+        /// <summary>Posts to a path of the sign-in service that answers with a session.</summary>
+        private async Task<RestResponse<AuthSession>> PostForSessionAsync<TBody>(string path, TBody body)
+        {
+            using (var request = _appInfo.PostHttpRequestTo(new Uri(AuthUrl + path), body))
+                return await Web.ResolveRequestAsRestResponse<AuthSession>(_appInfo.HttpClient, request).ConfigureAwait(false);
+        }
+
+        /// <summary>Takes up the session of an answer, with the given refresh token when it brings none; false when it holds no session.</summary>
+        private async Task<bool> TryTakeSessionAsync(RestResponse<AuthSession> response, string fallbackRefreshToken)
+        {
+            if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(response.Result?.AccessToken)) return false;
+            response.Result.RefreshToken ??= fallbackRefreshToken;
+            await SetSessionAsync(response.Result).ConfigureAwait(false);
+            return true;
         }
 
         private async Task SetSessionAsync(AuthSession session)
